The customer cardex detail report is paged, but each page reads as if it stood alone. Remain starts from zero and row numbers start from 1 on every page, and anything booked before the start date is left out of the balance. A reader on page two cannot tell what the customer actually owes at that point. Let callers ask for pages that continue: Remain should include everything before the start date plus all earlier pages, and numbering should follow on from them. Callers who do not ask must get today's figures, and the total row count stays as it is.

LoadCustomerCardexDetail produces one page of a customer's rows and attaches a running Remain to each. The accumulator behind that figure, sum, is set to 0 on every call, so Remain covers only the rows of the page being built. The comment above it says so outright. The row counter has the same habit: row begins at 1 each time. The result is correct as a page subtotal, but it is not a balance a person can follow from one page to the next.

There is a second gap in the same figure. When startdate is given, rows dated before it never enter the result, and nothing stands in for them. So even page one is a movement within the period and not the customer's position. Carrying only the earlier pages would make the pages agree with each other and still leave the balance short by everything older than the start date. Both parts have to be brought forward for the number to mean what a statement reader expects.

Take a customer with goods worth 1000 before startdate, and then, inside the range and in date order, Bedehkar 500, Bestankar 200 and Bedehkar 300. With PageRowCount 2, page one gives Remain 500 and then 300 today, and page two gives a single row numbered 1 with Remain 300. With the continuing form, page one gives 1500 and then 1300. Page two then starts from 1300, and its row is numbered 3 with Remain 1600.

I make this an option and not a change of the default. The report control for this cardex already calls the method with positional arguments ending in the out count, and its users may be reading Remain as a per-page figure. A trailing bool parameter, carryForward, defaulting to false, keeps that call compiling and keeps its numbers. C# allows an optional parameter after an out parameter, so no overload is needed. Because the signature does change, assemblies that call it have to be rebuilt together with this one.

The signature already has a _remain parameter, and starting sum from it looks tempting. I don't do that. The name does not settle whether it is an opening balance, a closing one or something already limited to the period, and the wrong guess would give a plausible but false figure. Working the balance out from the same two sources that feed the rows avoids the question, so _remain stays as it is.

For the payments, the opening figure follows the same rule as the rows: ReferID 4 counts towards Bedehkar, ReferID 3 towards Bestankar, and any other value counts as zero. I add the first, subtract the second and let the database do the sum. The customer and recycle conditions have to match those used for the listed rows, otherwise a recycled payment would come back through the opening balance. I therefore repeat them in the new query.

For the goods side, every detail counts as Bedehkar through its TotalAmount and Bestankar is left unset, whatever the ReferID. One may ask whether incoming goods should really be debited, but that is a separate accounting question. If the opening balance used a different sign from the listed rows, moving the start date by a day would change the final Remain for no visible reason. So the opening sum simply adds TotalAmount.

The date boundary needs care. Listed rows include startdate itself, because the start test is greater than or equal, so the opening queries use strictly less than. A row dated exactly at startdate is then counted once, in the list. Undated rows fail the comparison and stay out of the balance, as they stay out of the list. When startdate is null there is nothing earlier than the range, so the opening queries are skipped. Both sums are taken as nullable and fall back to 0, because a sum over no rows comes back as null.

For the earlier pages I use the merged rows that are already in memory. I sort them once into a list and cut both the page and the rows before it from that list, so the two can never overlap or leave a gap within a call. Their Bedehkar less Bestankar goes into the brought-forward amount, with null treated as zero, and their count moves the row number on. I use that count and not the skip value, so an odd pageNumber such as 0, where Take yields nothing, does not produce negative row numbers.

Two limits remain. Rows sharing a Date keep their merged order within one call, but separate page requests query again, so ties could in principle fall differently between two calls; that risk is already there with paging today. Also, the merge uses Union, which drops rows that compare equal. The opening sums do no such dropping. The row class probably compares by reference, in which case nothing is lost, but that is worth checking.

The option adds no opening row to the list. An extra row would disturb RowCountAll and the page size, so the count is still taken from the merged rows alone. The consequence is that a period with no rows returns an empty page and the opening balance does not appear anywhere. With the option on and a startdate set, there are two more aggregate queries per call; without the option no extra query runs. The comment on the starting sum has to change too, since it would be false once the option is used.

A test should pin the example above in both forms: 500 and 300 on page one and 300 on page two without the option, 1500, 1300 and 1600 with it, and a row number of 3 on the second page. It should also place one row exactly on startdate to prove it is counted once, include a recycled row before startdate that must not count, and check a null startdate, where only earlier pages are carried. RowCountAll should be 3 for the example in every case.

@@ -4,7 +4,9 @@
  * customer, a not-recycled flag and an optional date range. Both sets are mapped to
  * csPersonDetailbongah, merged with Union, sorted by Date and paged. The merged count is returned
  * through RowCountAll. Each row on the page then gets a row number, a product-name prefix, the
- * customer's name and a running Remain.
+ * customer's name and a running Remain. By default Remain and the row number restart on each
+ * page. With carryForward they go on from the earlier pages, and Remain also includes everything
+ * dated before the start of the range.
  */
 using AccountingDataContext;
 using SharedDLL.Model.Bongah;
@@ -26,8 +28,14 @@
         /// pageNumber is 1-based: pageNumber 2 with PageRowCount 10 skips 10 merged rows and takes
         /// the next 10. Returns null if any step throws.
         /// </summary>
+        /// <param name="carryForward">
+        /// false: Remain starts at zero and row at 1 on every page.
+        /// true: Remain starts from the balance of all rows dated before startdate plus the rows of
+        /// the earlier pages, and row goes on from the last row of the previous page. RowCountAll
+        /// and the rows on the page are the same either way.
+        /// </param>
         public List<Model.Bongah.ReportBongah.csPersonDetailbongah> LoadCustomerCardexDetail(int CustomerID, decimal? _remain, string FirstName, string LastName, DateTime? startdate, DateTime? enddate,
-        int pageNumber, int PageRowCount, out int  RowCountAll)
+        int pageNumber, int PageRowCount, out int  RowCountAll, bool carryForward = false)
         {
             // The out parameter must be assigned on every path, including the catch path that
             // returns null.
@@ -35,6 +43,9 @@
           
             List<SharedDLL.Model.Bongah.ReportBongah.csPersonDetailbongah> tbl = new List<SharedDLL.Model.Bongah.ReportBongah.csPersonDetailbongah>();
             long row = 1;
+            // Bedehkar minus Bestankar of everything that comes before the page. It stays 0 unless
+            // carryForward is set.
+            decimal broughtForward = 0;
             List<Product> productlist = new List<Product>();
             List<Model.Bongah.ReportBongah.csPersonDetailbongah> s = new List<SharedDLL.Model.Bongah.ReportBongah.csPersonDetailbongah>();
             try
@@ -44,6 +55,21 @@
                     // Products are read into memory here so names can still be looked up in the
                     // loop after this context is disposed.
                     productlist = db.Products.Where(w => w.Product_Recycle == false || w.Product_Recycle == null).ToList();
+
+                    if (carryForward && startdate != null)
+                    {
+                        // Payments before the range, with the same customer and recycle filter and
+                        // the same signs as the listed rows: ReferID 4 adds, 3 subtracts, and any
+                        // other value counts as 0. A row dated exactly startdate is in the list,
+                        // so it is left out here. Sum gives null when there are no rows.
+                        broughtForward += db.RecivePayments.Where(w => w.RecivePayment_CustomerID == CustomerID
+                        && (w.RecivePayment_Recycle == false || w.RecivePayment_Recycle == null)
+                        && w.RecivePayment_Date < startdate).Join(db.RecivePaymentDetails, recive => recive.RecivePayment_ID,
+                               detail => detail.RecivePaymentDetail_RecivePaymentID,
+                               (recive, detail) => recive.RecivePayment_ReferID.Value == 4 ? detail.RecivePaymentDetail_Amount
+                                   : (recive.RecivePayment_ReferID.Value == 3 ? -detail.RecivePaymentDetail_Amount : (decimal?)0)).Sum() ?? 0;
+                    }
+
                    // With startdate null, the start test becomes RecivePayment_Date != null, so
                    // undated rows are excluded whether or not a bound is given; enddate works the
                    // same way. Only ReferID 4 fills Bedehkar and only 3 fills Bestankar. Any other
@@ -65,6 +91,16 @@
                 }
                 using (Model.Bongah.BongahDataContext dbbongah = new Model.Bongah.BongahDataContext())
                 {
+                    if (carryForward && startdate != null)
+                    {
+                        // Bongah details before the range. Listed Bongah rows only fill Bedehkar,
+                        // so every TotalAmount is added, whatever the ReferID.
+                        broughtForward += dbbongah.Bongah.Where(w => w.Bonghah_CustomerID == CustomerID
+                         && (w.Bonghah_Recycle == false || w.Bonghah_Recycle == null)
+                         && w.Date < startdate).Join(dbbongah.BongahDetail, b => b.Bonghah_ID, bd => bd.BongahDetail_BongahID,
+                           (b, bd) => (decimal?)bd.BonghahDetail_TotalAmount).Sum() ?? 0;
+                    }
+
                     // The same date rule applies here. ReferID 34, 35 and 38 pick their own
                     // labels, and any other value gets the last label. Bedehkar and Total both
                     // take TotalAmount, and Bestankar is left unset.
@@ -93,9 +129,21 @@
                     bongah = bongah.Union(s).ToList();
                     // The count is taken after merging but before paging, so it covers every page.
                     RowCountAll = bongah.Count();
+                    // The rows are sorted once, so the page and the rows before it are cut from the
+                    // same order.
+                    int skip = (pageNumber - 1) * PageRowCount;
+                    var ordered = bongah.OrderBy(p => p.Date).ToList();
+                    if (carryForward)
+                    {
+                        // The rows of the earlier pages move both the balance and the row number
+                        // on. Rows before startdate are not listed, so they are not numbered.
+                        var earlier = ordered.Take(skip).ToList();
+                        broughtForward += earlier.Sum(p => (p.Bedehkar ?? 0) - (p.Bestankar ?? 0));
+                        row += earlier.Count;
+                    }
                     // New objects are projected so the loop below edits copies, not the merged
                     // list's items. A PageRowCount of 0 yields an empty page.
-                    tbl = bongah.OrderBy(p => p.Date).Skip((pageNumber - 1) * PageRowCount).Take(PageRowCount).Select(b => new SharedDLL.Model.Bongah.ReportBongah.csPersonDetailbongah
+                    tbl = ordered.Skip(skip).Take(PageRowCount).Select(b => new SharedDLL.Model.Bongah.ReportBongah.csPersonDetailbongah
                     {
                         Date = b.Date,
                         TypeOperation = b.TypeOperation,
@@ -112,10 +160,11 @@
                         HavaleNum = b.HavaleNum
                     }).ToList();
 
-                    // The sum starts at zero on each call, so Remain only accumulates over the
-                    // rows of this page. For example, Bedehkar 500 then Bestankar 200 give Remain
-                    // 500, then 300.
-                    decimal? sum = 0;
+                    // Without carryForward the sum starts at zero, so Remain only accumulates over
+                    // the rows of this page. For example, Bedehkar 500 then Bestankar 200 give
+                    // Remain 500, then 300. With carryForward and 1000 brought forward, the same
+                    // rows give 1500, then 1300.
+                    decimal? sum = broughtForward;
 
                     foreach (var item in tbl)
                     {
